Dragging a car mishandles drags that are not real moves. If a drag starts while it is refused (an automatic move is running, a second finger is down, or the car is locked in the guide) and the block lifts before the finger does, the car still follows the finger using stale slide limits and its move is recorded. A drag that settles back on its starting cell still lands in the move history and wipes the undo list. A drag started while the previous snap is still sliding fights that slide. Zero-step hint, undo or redo moves still count as a step. Degenerate moves should leave the board, step count and history untouched.

OnBeginDrag is the only place that prepares a drag. After its guards on isCarMoving, vehicleCanMove and hitCount, it frees the car's cells with SetBlockState(vModel, 0), computes min and max once, and sets dragging. OnDrag and OnEndDrag repeat the same three guards, but OnDrag does not check dragging. OnEndDrag only uses dragging to get past the isCarMoving and hitCount checks.

That leaves a gap. Suppose OnBeginDrag returns early because isCarMoving is true, for example while a hint slides a car, and the automatic move finishes while the finger is still down. From then on OnDrag passes every guard and clamps the car between min and max left over from some earlier drag, or zero and zero if there was none. Meanwhile the car's own cells are still marked as occupied. The car can slide over a neighbour. OnEndDrag then snaps it, counts a step, pushes a redo step and marks the new cells without ever having freed the old ones. The block grid ends up holding cells that no car sits in. The same thing happens when hitCount drops back to one mid-gesture.

The cure is to treat dragging as the single source of truth. OnDrag returns unless dragging is set. OnEndDrag settles a drag exactly when dragging is set, and ignores the gesture otherwise. Because a begun drag has freed its cells, it must always be settled, even if isCarMoving, hitCount or canMove changed meanwhile. So in OnEndDrag the three guards collapse into one check on dragging. Keeping vehicleCanMove in front of it would leave a begun drag with its cells freed if the car were locked mid-drag. The colour reset and startDragPosition reset that OnEndDrag skips in that case are already done by OnPointerUp, so nothing visual is lost.

The second gap is the zero step. In OnEndDrag the sound and stepsCount++ already sit behind the check that x or y changed, but AddRedoStep and ClearUndoHistory run unconditionally. Take a length-2 horizontal car at x 1, with startX -300 and cubeWidth 100, so it rests at -100. The player drags it to -140 and back to -110. The rounding gives (-110 + 300) / 100 - 1 = 0.9, which rounds to 1, so the step is 0. Today a redo step of 0 is pushed and the whole undo list is thrown away, though the board did not change. Under the new lines the step is computed first, and the sound, the step count and both history calls all sit under step != 0. The example then records nothing, and the undo list survives. A real move, such as releasing at -140 so that x becomes 1 from a start of 0, still plays the sound, counts one step and pushes a step of 1 as before.

Zero steps can also reach MoveCarAuto. MoveByHint records the step before animating, so a hint step of 0 would again clear the undo list. MoveByUndoRedo turns 0 into a zero duration, and the tween's OnComplete would then count a step for nothing. Zero steps recorded by older drags could probably still come back through undo. MoveByHint therefore records only a non-zero step. MoveCarAuto returns at once for a zero step and invokes moveCompletion. Callers chain their next move through that callback, so skipping it would stall a hint sequence or an undo chain. Invoking it synchronously is fine, because the chain only needs to be told the move is over. The summary comment on MoveCarAuto has to say that a zero step completes at once, otherwise it would be false.

I considered guarding zero steps inside MoveByUndoRedo and MoveByHint separately and leaving MoveCarAuto untouched. But MoveCarAuto is where the cells are freed, the tween is started and the step is counted, so one guard there covers both paths. MoveByHint still needs its own check, because its history calls run before MoveCarAuto.

The third gap is the snap tween itself. OnEndDrag starts a 0.2 second DOLocalMoveX or DOLocalMoveY toward the settled cell, while the model and cells are already updated. If the player grabs the same car again within that window, OnBeginDrag frees the cells and OnDrag starts writing localPosition. The tween keeps writing too. The car snaps back to the tween's target and then follows the finger from a point the finger never pushed it to. In the earlier example, a car released at -140 is heading for -100. A new drag at the midpoint starts from about -120, the tween drags it back to -100, and the offsets accumulate from there. Completing the car's tweens with transform.DOKill(true) at the start of OnBeginDrag puts the car exactly on its cell before the drag begins. That matches vModel, which already names that cell. The target's winning slide cannot be cut short this way, because it sets isCarMoving and OnBeginDrag returns before that point. Automatic moves probably set isCarMoving as well, so their OnComplete callbacks are not forced early either. That should still be checked against the layout code.

Nothing in the public surface changes. MoveByHint and MoveByUndoRedo keep their signatures, and callers still get their completion callback for every move, zero or not. Real moves behave as they do today. Only the ignored gestures and the zero steps differ. The win check and the guide switch in OnEndDrag are untouched. With a zero step the car stays where it was, so the target cannot newly reach the exit column and no guide condition newly turns true.

A test should pin down four cases. A drag whose begin is refused and whose block lifts before release must leave the car's position, vModel, stepsCount and both history lists unchanged. A drag released on its starting cell must keep the undo list and add no redo step. MoveByUndoRedo with 0 must call its completion once and leave stepsCount alone. A drag begun within 0.2 seconds of the previous release must start from the settled cell position.

@@ -69,9 +69,12 @@
 	public void MoveByHint(  int step,Action moveCompletion) {
 
 		// A hint move counts as a new move: it is pushed as a redo step and clears the undo list,
-		// as a finger move does.
-		PlayingManager.instance.MoveHistory.AddRedoStep(vModel.id, step);
-		PlayingManager.instance.MoveHistory.ClearUndoHistory();
+		// as a finger move does. A zero step moves nothing and is not recorded.
+		if (step != 0)
+		{
+			PlayingManager.instance.MoveHistory.AddRedoStep(vModel.id, step);
+			PlayingManager.instance.MoveHistory.ClearUndoHistory();
+		}
 		// With cubeWidth 100 and a two-cell step this is 1 second.
 		float animationTime = PlayingManager.instance.cubeWidth * Mathf.Abs(step) / 100 * 0.5f;
 		MoveCarAuto(step, moveCompletion, animationTime);
@@ -81,10 +84,18 @@
 	/// <summary>
 	/// Frees the old cells and updates the model at once. It marks the new cells, counts the step
 	/// and calls moveCompletion only when the tween ends, and callers chain their next move through
-	/// that callback.
+	/// that callback. A zero step changes nothing, counts no step and calls moveCompletion at once.
 	/// </summary>
 	private void MoveCarAuto(int step, Action moveCompletion, float duration)
     {
+		if (step == 0)
+		{
+			// Nothing to animate: the car keeps its cells, but the caller still gets its
+			// completion so a chain of moves goes on.
+			moveCompletion?.Invoke();
+			return;
+		}
+
 		if (!PlayingManager.instance.IsGuideGame())
 		{
 			GameObject.Find("gameArea").GetComponent<VehiclesLayout>().HideGameDialog();
@@ -198,6 +209,10 @@
 			GameObject.Find("guideGameArea").GetComponent<LetMeOut4GridBoardLayout>().HideGuideAnimation();
 		}
 
+		// A snap from the previous release may still be sliding; finish it so the car starts this
+		// drag on the cell its model already names instead of fighting the tween.
+		transform.DOKill(true);
+
 		offset = GetDragOffset(eventData);
 
 		// The car's cells stay free for the whole drag and are marked again in OnEndDrag; the
@@ -219,6 +234,11 @@
 
 		if (PlayingManager.instance.hitCount > 1)
 			return;
+		// Without a begun drag the car's cells are still marked and min and max belong to an
+		// earlier drag, so the car must not follow the finger.
+		if (!dragging)
+			return;
+
 		offset = GetDragOffset(eventData);
 		Vector3 v = this.transform.localPosition;
 
@@ -251,15 +271,10 @@
 	// IEndDragHandler
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		// A drag that began has freed its car's cells, so it ends here even when a second finger
-		// or an automatic move came since.
-		if (PlayingManager.instance.isCarMoving && !dragging)
-			return;
-
-		if (!vehicleCanMove())
-			return;
-
-		if (PlayingManager.instance.hitCount > 1 && !dragging)
+		// Only a drag that began has freed its car's cells and set the slide limits, so only such a
+		// drag is settled here, even when a second finger, an automatic move or a guide lock came
+		// since. A drag whose start was refused leaves the board as it is.
+		if (!dragging)
 			return;
 		dragging = false;
 
@@ -287,22 +302,22 @@
 			transform.DOLocalMoveY(toY, 0.2f);
 		}
 
-		if (vModel.x != x || vModel.y != y) {
+		// A car changes only one coordinate, so the step is the signed change along whichever axis
+		// moved.
+		int step = (x - vModel.x == 0 ? y - vModel.y : x - vModel.x);
+
+		// A drag that settles back on its starting cell is no move: it costs no step and leaves the
+		// undo and redo lists as they are.
+		if (step != 0) {
 			// Play Move Sound 
 			LetMeOutSoundPlayer.PlayCarMove();
 			PlayingManager.instance.stepsCount++;
 
-		}
-
-		// A car changes only one coordinate, so the step is the signed change along whichever axis
-		// moved.
-		int step = (x - vModel.x == 0 ? y - vModel.y : x - vModel.x);
+			PlayingManager.instance.MoveHistory.AddRedoStep(vModel.id, step);
+			PlayingManager.instance.MoveHistory.ClearUndoHistory();
+		}
 		vModel.x = x;
 		vModel.y = y;
-
-
-		PlayingManager.instance.MoveHistory.AddRedoStep(vModel.id, step);
-		PlayingManager.instance.MoveHistory.ClearUndoHistory();
 
 		int exitX = PlayingManager.instance.exitX;
 		int exitY = PlayingManager.instance.exitY;
